When an attachment control is given a replaced relation through Update, only part of its header follows. The PDF conversion button and the open button's caption still describe the previous file, and if no associated icon is found the old icon stays, even for GML, which a new control shows with its own picture. Conversion to PDF has the same stale-icon problem.

After Update, the header should match what a new control with the same lock state shows for that attachment. A file with no icon should get the control's initial picture, after conversion as well. Accept and reject buttons stay as they are.

The header of this control is filled in three places: the constructor, Update and the end of the PDF conversion. Each has its own idea of what belongs to the header. The constructor decides whether conversion is offered, sets the name and title, and picks an icon with a fallback for GML. Update sets the name, the title and an icon if one is found, and nothing else. The conversion handler sets the name and an icon if one is found, then adjusts the two buttons by hand.

The root of the problem is that Update swaps InternalRelation while several visible parts of the control depend on that relation. The visibility of btnConvertToPdf depends on RelationType and on the file kind. The caption of btnOpen depends on the lock state and on whether the attachment is PDF, XML or GML. Update touches neither, so both go on describing a relation that the control no longer holds.

Take an unlocked control built for an AttachmentBinary relation named umowa.docx. Assuming the kind checks treat it as an ordinary document, the conversion button is visible, and setting IsLocked to false gives btnOpen the caption "Edytuj". Now Update receives a relation named skan.pdf. Under the present lines the label changes to skan.pdf, but the conversion button remains and the caption is still "Edytuj". With the new lines the button disappears, because IsPdf() rules it out, and the caption becomes "Otwórz" with the matching image.

The icon goes wrong in a quieter way. Suppose the same control is updated to dzialka.gml on a machine where FileAssociatedIcon yields no icon. Today the condition in Update is simply false and pb keeps the document icon next to a GML file name. A control newly constructed for dzialka.gml shows Resources.gml in that situation. Under the new lines Update arrives at Resources.gml too, since both go through GetHeaderIcon.

There is a third icon case: no associated icon and not GML, say dane.xyz. The constructor leaves pb alone there, so a new control shows whatever picture the designer layout gave it, possibly none. For Update to reach the same result I need that initial picture after pb has been overwritten. I therefore keep it in defaultIcon, read straight after InitializeComponent. Setting null instead would be simpler, but it would be wrong if the layout does assign a picture, and I would rather not depend on that detail.

I considered patching Update alone by copying the missing statements from the constructor. It would repair today's symptoms and leave three versions of the same rules, which is how the gap arose. One RefreshHeader method used by all three places means that a change to the conversion rule or to the icon fallback reaches every path. The conversion rule goes into CanConvertToPdf and the icon choice into GetHeaderIcon, so each can be read as a single decision.

The open button is handled separately, in RefreshOpenButton, because it depends on the lock as well as on the relation. The IsLocked setter computes the caption and image from value, then overrides both for unlocked PDF, XML and GML files. Since isLocked has already been assigned when those statements run, a method that reads the field gives the same final caption and image. It keeps the null check on InternalRelation, so setting the lock on a control without a relation still works and gives "Edytuj" when unlocked.

I deliberately do not call RefreshOpenButton from the constructor. Doing so would replace the designer's caption on a control whose lock state has never been set, which nobody needs here. The program's document tab code sets IsLocked in the object initializer, immediately after construction, so the caption is already settled there. Update is different: it needs to use the current isLocked value, and a field that has never been set is false, which the setter treats as editable.

The title needs a little care because the two versions differ slightly. The constructor writes the text only for a non-empty title, while Update writes it for any non-null one. Both hide the label when the title is null or empty. I write the title, or an empty string when it is null, and apply the same visibility rule. The difference is confined to the text of a hidden label, and an old title no longer lingers there after a relation without one arrives.

In the conversion handler, RefreshHeader replaces the name and icon statements, so a PDF without an associated icon no longer keeps the source document's picture and falls back to defaultIcon instead. I leave the explicit statements after it that hide btnConvertToPdf and set the open caption. IsPdf() probably looks at FileName, which has just been changed to the PDF name, but that still has to be checked. With those statements running last, the state the handler leaves does not depend on it, and the conversion button is always hidden when a successful conversion finishes.

I leave the accept and reject buttons out of Update. The constructor's condition on them concerns whether a change is pending, and the document tab code also calls ShowTrackingChangesButtons(true) itself. Hiding or showing them again during an update could undo a choice the owner has made. That is a question about the review workflow, so the summary on Update says plainly that those buttons are not touched.

For callers, the signature of Update, the constructor and IsLocked all keep their shape. What they notice is that Update now moves the conversion button, the open caption and the icon along with the relation. A null relation passed to Update still fails on the first member access, as it does now. I see no reason to swallow that, since a header with nothing behind it would hide a mistake in the owner.

Tests should pin Update against construction. Building one control for skan.pdf, and another for umowa.docx that is then updated to skan.pdf, should give the same conversion visibility and, for equal IsLocked values, the same open caption. The reverse direction matters too: going from a PDF to a document has to bring the conversion button and "Edytuj" back when unlocked. A locked control must read "Otwórz" after either update.

The icon cases depend on what the machine has registered, so a test should use an extension that is very unlikely to have an icon and compare with a control constructed directly for the same name. A title case is worth having as well: a relation with a title followed by one without should leave the title label hidden. Finally, the opening file comment says only the constructor and Update fill the header, so I extend it to mention the finished conversion.

@@ -1,7 +1,8 @@
 /*
  * Shows one binary attachment of a ZIPX package as a header (icon, file name, optional title) with
- * a row of action buttons, and turns those buttons into package operations. The constructor and
- * Update fill the header from an InternalRelation. The open, save-as and convert handlers each
+ * a row of action buttons, and turns those buttons into package operations. The constructor,
+ * Update and a finished PDF conversion fill the header from an InternalRelation through the same
+ * RefreshHeader method. The open, save-as and convert handlers each
  * reopen the package at ZipxFileName, work on the attachment and close it again. Opening also
  * records a tracking-change entry in the shared ZipxConf. Delete, accept and reject are only
  * raised as events for the owner, and the IsLocked setter switches the buttons between read-only
@@ -49,6 +50,11 @@
 		/// </summary>
 		private bool isLocked = false;
 		/// <summary>
+		/// The picture the designer layout gives the header, shown again for a file that has
+		/// neither an associated icon nor a fallback of its own.
+		/// </summary>
+		private readonly Image defaultIcon;
+		/// <summary>
 		/// Set once ShowTrackingChangesButtons has run past its permission check, so the popup
 		/// items and click handlers are added only once; later calls only toggle visibility.
 		/// </summary>
@@ -69,17 +75,7 @@
 				btnDelete.Enabled = !value;
 				btnRejectChanges.Enabled = !value;
 
-				btnOpen.Text = value ? "Otwórz" : "Edytuj";
-				btnOpen.Image = value ? Resources.open_16x16 : Resources.edit_16x16;
-
-				if (!value && InternalRelation.IsNotNull())
-				{
-					if (InternalRelation.IsPdf() || InternalRelation.IsXml() || InternalRelation.IsGml())
-					{
-						btnOpen.Text = "Otwórz";
-						btnOpen.Image = Resources.open_16x16;
-					}
-				}
+				RefreshOpenButton();
 			}
 		}
 		#endregion
@@ -98,6 +94,7 @@
 		private BinaryAttachmentControl()
 		{
 			InitializeComponent();
+			defaultIcon = pb.Image;
 		}
 		/// <summary>
 		/// Any exception while building the header is shown as a warning rather than thrown, so a
@@ -115,32 +112,8 @@
 			{
 				if (InternalRelation != null)
 				{
-					// PDF conversion is offered only for AttachmentBinary relations that are not
-					// already PDF, ZIPX, worksheet, XML or GML.
-					btnConvertToPdf.Visible = InternalRelation.RelationType == Solmeren.Zipx.Package.Properties.RelationsElements.InternalRelationType.AttachmentBinary && !InternalRelation.IsPdf() && !InternalRelation.IsZipx() && !InternalRelation.IsWorksheet() && !InternalRelation.IsXml() && !InternalRelation.IsGml();
-					lblTitle.Visible = !String.IsNullOrEmpty(InternalRelation.Title);
-
-					lblFileName.Text = InternalRelation.FileName;
-					if (!String.IsNullOrEmpty(InternalRelation.Title))
-					{
-						lblTitle.Text = InternalRelation.Title;
-					}
-
-					var icon = new FileAssociatedIcon(InternalRelation.FileName);
-
-					if (icon.Icon.IsNotNull())
-					{
-						pb.Image = icon.Icon.ToBitmap();
-					}
-					else
-					{
-						// The GML resource icon is a fallback used only when no associated icon
-						// was found.
-						if (InternalRelation.FileName.FileGetExt() == "gml")
-						{
-							pb.Image = Resources.gml;
-						}
-					}
+					RefreshHeader();
+
 					// The accept and reject buttons appear only for an attachment added or deleted
 					// under tracking changes that has not yet been accepted or rejected.
 					if (InternalRelation.DeleteInTrackingChangesMode || InternalRelation.AddedInTrackingChangesMode)
@@ -236,25 +209,78 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes the header for a replaced relation. Unlike the constructor it keeps the
-		/// previous icon when none is found and has no GML fallback.
+		/// Refreshes the header for a replaced relation, so that it matches what a new control
+		/// with the same lock state shows for it. The accept and reject buttons are not touched.
 		/// </summary>
 		public void Update(InternalRelation relation)
 		{
 			this.InternalRelation = relation;
 
+			RefreshHeader();
+			RefreshOpenButton();
+		}
+
+		/// <summary>
+		/// Fills everything in the header that depends only on the current relation: the convert
+		/// button's visibility, the title, the file name and the icon.
+		/// </summary>
+		private void RefreshHeader()
+		{
+			btnConvertToPdf.Visible = CanConvertToPdf();
+
+			lblTitle.Visible = !String.IsNullOrEmpty(InternalRelation.Title);
+			lblTitle.Text = InternalRelation.Title ?? string.Empty;
+
 			lblFileName.Text = InternalRelation.FileName;
-			if (InternalRelation.Title.IsNotNull())
-			{
-				lblTitle.Text = InternalRelation.Title;
-			}
-			lblTitle.Visible = InternalRelation.Title.IsNotNullOrEmpty();
-
+			pb.Image = GetHeaderIcon();
+		}
+
+		/// <summary>
+		/// Sets the open button's caption and image from the lock state and the current relation.
+		/// PDF, XML and GML attachments get the open caption even when unlocked.
+		/// </summary>
+		private void RefreshOpenButton()
+		{
+			bool openOnly = isLocked;
+			if (!openOnly && InternalRelation.IsNotNull())
+			{
+				openOnly = InternalRelation.IsPdf() || InternalRelation.IsXml() || InternalRelation.IsGml();
+			}
+
+			btnOpen.Text = openOnly ? "Otwórz" : "Edytuj";
+			btnOpen.Image = openOnly ? Resources.open_16x16 : Resources.edit_16x16;
+		}
+
+		/// <summary>
+		/// PDF conversion is offered only for AttachmentBinary relations that are not already PDF,
+		/// ZIPX, worksheet, XML or GML.
+		/// </summary>
+		private bool CanConvertToPdf()
+		{
+			return InternalRelation.RelationType == Solmeren.Zipx.Package.Properties.RelationsElements.InternalRelationType.AttachmentBinary
+				&& !InternalRelation.IsPdf()
+				&& !InternalRelation.IsZipx()
+				&& !InternalRelation.IsWorksheet()
+				&& !InternalRelation.IsXml()
+				&& !InternalRelation.IsGml();
+		}
+
+		/// <summary>
+		/// Prefers the icon associated with the file, then the GML resource icon for GML files,
+		/// then the picture from the designer layout.
+		/// </summary>
+		private Image GetHeaderIcon()
+		{
 			var icon = new FileAssociatedIcon(InternalRelation.FileName);
 			if (icon.Icon.IsNotNull())
 			{
-				pb.Image = icon.Icon.ToBitmap();
-			}
+				return icon.Icon.ToBitmap();
+			}
+			if (InternalRelation.FileName.FileGetExt() == "gml")
+			{
+				return Resources.gml;
+			}
+			return defaultIcon;
 		}
 
 		/// <summary>
@@ -535,13 +561,7 @@
 								zipx.Save(new ZipxFileInfo(tempPath.FileGetName()), tempPath, false);
 								InternalRelation.FileName = tempPath.FileGetName();
 
-								lblFileName.Text = InternalRelation.FileName;
-								var icon = new FileAssociatedIcon(InternalRelation.FileName);
-
-								if (icon.Icon != null)
-								{
-									pb.Image = icon.Icon.ToBitmap();
-								}
+								RefreshHeader();
 
 								btnConvertToPdf.Visible = false;
 
